The energy bar on the ultimate button jumps straight to each new value, so a large energy gain shows as a sudden step that is easy to miss in play. Designers should be able to choose, per button in the inspector, how fast the bar climbs towards the real energy. Losing energy, and setting the button up for a skill, should still show the true amount straight away. A climb that is under way must finish even if the ultimate stops cooling down meanwhile. Buttons where nobody sets a speed must look exactly as they do today, and the percentage text stays exact.

The bar is drawn at the end of UpdateCooldownTimerAndProgressbar. It clamps EnergyPercent to 0..1, compares it with lastEnergyPercent, and on any difference writes the new value straight into ultimateProgress.fillAmount. There is no notion of a displayed value that differs from the real one, so the bar can only step. With slow regeneration the steps are tiny and look smooth, but one big gain lands within a single frame.

What I want is a climb rate, expressed as a fraction of the whole bar per second, because fillAmount is itself a fraction and a designer can reason about it: 0.5 means an empty bar takes two seconds to fill. It belongs next to the other serialized fields, so each prefab can have its own value. The default is 0, and 0 or less means no easing. Prefabs saved without the field therefore keep the present behaviour.

lastEnergyPercent is already the value last written to the image, which is exactly the starting point a moving bar needs. So I keep it in that role and only change what gets written next. Mathf.MoveTowards from that value to the clamped energy, with a step of the speed times the frame time, never overshoots and lands exactly on the target, so the existing inequality check still stops the writes once the bar has arrived. A Lerp per frame would creep towards the target and depend on frame rate, and a coroutine would need its own cancelling when energy changes again halfway.

Take energy going from 0.40 to 0.65 with a frame of 0.02 seconds. Today the fill goes from 0.40 to 0.65 in one write. With a speed of 0.5 the step is 0.01, so the next frame shows 0.41, then 0.42, and the bar reaches 0.65 after about 25 frames, or half a second. With the speed left at 0 the result is 0.65 at once, the same single write as now.

Drops should not be eased. When the ultimate is spent and energy falls from 1 to 0, a bar that drains slowly would claim charge that is gone. So whenever the energy is at or below the shown fill, the new value is the energy itself. This also covers a fall in the middle of a climb: if the bar shows 0.50 on its way to 0.65 and the energy drops to 0.30, it goes to 0.30 directly. If the energy drops only to 0.60, the bar simply keeps climbing from 0.50 to the lower target.

Setup needs its own rule. The first write starts from the float.MinValue sentinel, and moving from there at half a bar per second would never get anywhere. A button set up again for another skill would also glide up from the previous skill's fill, which says nothing about the new one. A flag that starts true and is raised again in Initialize makes the next bar update jump. I raise it after base.Initialize, so that if the base happens to draw during its own setup, the jump is not used up before the new skill is in place. The button factory calls Initialize with a skill config and a unit object, and that call needs no change.

The least obvious part is in Update. It calls UpdateCooldownTimerAndProgressbar only while IsCooldown is true, and the header says that means a running cooldown or energy below 100%. With a step per write that was enough for the bar. With a climb, energy can reach 1 while the fill is still at 0.70, and from that frame nobody would move it any further. Normally the bar hides then, but if the ultimate cannot be cast for some other reason, the bar would probably stay on screen, frozen at 0.70. So when the button is not cooling down and a speed is set, Update still advances the bar alone.

I tie that extra call to a positive speed on purpose. With the speed at 0 it would write a final full value that is not written today, and the promise is that untouched buttons do not change at all. To share the work between both routes, I pull the fill logic out into a method of its own, with the choice of the next value in a small helper beside it. That helper clears the flag every time it is asked, so the jump applies once.

The percentage text is not part of this. It reports the real number, and easing it would make it lie during a climb, so the new method touches only the fill. The bar may trail the text for a moment, which is the intended effect. The step uses scaled frame time, so the climb pauses when the game's time scale is zero. The header and the comment on the fill both need to describe the climb, since the fill is no longer always equal to the energy fraction.

A test should pin a few things. With speed 0, a rise from 0.40 to 0.65 shows 0.65 on the next update. With speed 0.5 the same rise advances by 0.5 times the frame time and ends exactly at 0.65. A drop shows at once at any speed. After Initialize the first bar update equals the clamped energy. Finally, with energy at 1 and no cooldown left, an eased bar still reaches 1.

@@ -2,7 +2,8 @@
  * Turns the ability button into an energy-charged ultimate. It counts as cooling down while the
  * skill's cooldown runs or its energy is below 100%. While it can't be cast, it hides the icon and
  * shows an energy bar with a percentage, switching to the base seconds counter only when energy is
- * full but the cooldown still runs. A climb to full energy seen at a can-cast change replays a
+ * full but the cooldown still runs. The bar can climb to a higher energy at a set speed instead of
+ * jumping; drops always show at once. A climb to full energy seen at a can-cast change replays a
  * particle effect. Its Update skips the base assistant and counter steps.
  */
 using System;
@@ -31,6 +32,14 @@
 
         [SerializeField]
         protected GameObject onReadyFxPrefab;
+
+        /// <summary>
+        /// How much of the whole bar fills per second when energy grows: 0.5 fills an empty bar in
+        /// two seconds. 0 or less shows every gain at once.
+        /// </summary>
+        [SerializeField]
+        protected float progressFillSpeed = 0f;
+
 	    [SerializeField]
 	    private Animator effectOnCanCast;
 
@@ -73,6 +82,8 @@
         {
             CooldownCounter.enabled = false;
             base.Initialize(skillConfig, unitObject);
+            // The bar must not climb from the fill left by a previous skill.
+            jumpToEnergy = true;
             // Applies the icon or progress layout at once instead of waiting for the watcher.
             OnCanCastStateChanged(CanCast());
         }
@@ -97,6 +108,9 @@
             CheckCounterEnable();
             if (IsCooldown())
                 UpdateCooldownTimerAndProgressbar();
+            else if (progressFillSpeed > 0f)
+                // Energy can get full before the bar does; let the climb finish.
+                UpdateProgressbar();
         }
 
         //меняется состояние способности активна ли она в данный момент
@@ -131,6 +145,12 @@
         /// MinValue sentinels force the first write; each later write happens only on change.
         /// </summary>
         private float lastEnergyPercent = float.MinValue;
+
+        /// <summary>
+        /// Makes the next bar update show the real energy at once, whatever the fill speed.
+        /// </summary>
+        private bool jumpToEnergy = true;
+
         private float lastEnergyProgress = float.MinValue;
 
         protected override void UpdateCooldownTimerAndProgressbar()
@@ -158,15 +178,38 @@
             }
             
 
-            // The fill is the energy fraction clamped to 0..1, whichever counter is shown.
-            var energyPercent = Mathf.Clamp01(EnergyPercent);
-            if (lastEnergyPercent != energyPercent)
-            {
-                lastEnergyPercent = energyPercent;
+            // The bar is updated whichever counter is shown.
+            UpdateProgressbar();
+        }
+        #endregion Public Methods
+
+        private void UpdateProgressbar()
+        {
+            // The fill follows the energy fraction clamped to 0..1 and is written only on change.
+            var nextFill = GetNextFill(Mathf.Clamp01(EnergyPercent));
+            if (lastEnergyPercent != nextFill)
+            {
+                lastEnergyPercent = nextFill;
                 ultimateProgress.fillAmount = lastEnergyPercent;
             }
         }
-        #endregion Public Methods
+
+        /// <summary>
+        /// Returns the fill to show this frame on the way to the given energy fraction.
+        /// </summary>
+        private float GetNextFill(float energyPercent)
+        {
+            // Only growth is eased: spent energy must never look as if it were still there.
+            var showAtOnce = jumpToEnergy
+                             || progressFillSpeed <= 0f
+                             || energyPercent <= lastEnergyPercent;
+            jumpToEnergy = false;
+            if (showAtOnce)
+                return energyPercent;
+
+            var step = progressFillSpeed * UnityEngine.Time.deltaTime;
+            return Mathf.MoveTowards(lastEnergyPercent, energyPercent, step);
+        }
 
         private void CheckCounterEnable()
         {
